The TLS named groups are written out twice: once where a group name is turned into its protocol id, and again where an id is turned back into its name. Each new group has to be typed into both places, and if one is missed the id lookup still works while the name lookup quietly returns an "Unknown group name" text. Please make every group's id and name be stated once, with both lookups relying on that one statement. All sixteen groups, their ids, the matching order, the exception and the fallback text must stay exactly as they are.

GetNamedGroupId is a chain of sixteen comparisons, each pairing a name literal with an id literal. GetNamedGroupName is a switch with the same sixteen pairs the other way round. Nothing ties the two together except that somebody typed them consistently. Today they do agree: I can match every name in the chain with a case in the switch, from ffdhe_2048 at 256 to secp384r1_mlkem_1024 at 4589.

The need comes from what happens when they stop agreeing. GetNamedGroupId throws PgpException for a name it does not know, so a gap there is loud. GetNamedGroupName returns a descriptive string for an id it does not know, and its own comment says that callers cannot tell failure from success by the return type. A group added to the chain but forgotten in the switch would therefore be accepted by name and later described as unknown, with no error raised anywhere. The hybrids and the ML-KEM entries suggest that this list still grows, so the risk is practical and not only a matter of taste.

The cure is to hold the pairs once and let both methods search the same data. I want a private static table of id and name pairs, called NamedGroups, with one entry per group. The name lookup walks it and compares names; the id lookup walks it and compares ids. After that the two directions cannot disagree, because there is no second copy to fall behind.

For the element type I use KeyValuePair from System.Collections.Generic, which costs one import at the top of the file. A small nested type with Id and Name would read slightly better at the two points of use, but it needs a declaration and a constructor for two values. Two parallel arrays would need no import at all, yet they bring back a weaker form of the same problem, since an entry could be added to one array and not to the other.

A Dictionary in each direction is the other obvious candidate, and I decide against it for the name side in particular. The present chain compares through StringHelper2.GM, and a dictionary would compare with its own string equality. I do not want to assume that the two agree on case or on null, so the loop keeps calling GM with the given name first and the candidate second, just as the chain does. For the id side a dictionary would work, but it would mean either a second structure or one derived from the first, and a scan over sixteen integers is hardly worth that.

Order matters for the same reason. The chain stops at the first match, so the table has to list the groups in the chain's order: the five finite-field groups, the three secp curves, x25519 and x448, the three ML-KEM sizes, then the hybrids. In the hybrids the chain tests x25519_mlkem_768, which is 4588, ahead of secp256r1_mlkem_768, which is 4587. It is tempting to sort those numerically, but I leave them as they are, so that whatever GM considers a match still picks the same entry. The id lookup is indifferent to order, because all sixteen ids are distinct.

Take the name mlkem_768 as an example. Under the present chain eleven comparisons fail and the twelfth returns 513. With the table, the loop passes the same eleven names, reaches the twelfth entry, and returns its key, 513. Passing 513 to GetNamedGroupName gives mlkem_768 from its switch case today, and afterwards gives the value of that same twelfth entry.

The misses have to come out the same too. A name such as foo matches nothing in the chain today and falls to the throw, with the message "Not supported group:foo". The loop ends without returning and reaches that very throw, which I do not touch. For the id 999 the switch goes to its default and returns "Unknown group name for id: 999". In the new form that return simply follows the loop, with the same text built in the same way. I keep the fallback as it is, awkward though it is, because turning it into an exception would be a different request and could break whoever prints the result.

There is one side effect to think through. Neither method reads a static field at present, so calling one does not by itself require the class's static initialisers to run. Once they read NamedGroups, the first lookup also builds the other static fields, meaning the byte labels made through StringHelper2.aG and StringHelper2.al. That is a small one-time cost. It would only matter if building a label could fail or could itself call back into these lookups, which I consider very unlikely, since other code such as the thumbprint check in SecureTcpClient already reads AnyLabel from this class.

I mark the table private and readonly. The label fields are public and mutable, and I see no reason to copy that here: no other class needs the table, and both methods depend on it staying put. readonly protects only the reference and not the elements, but with private access the only code that could alter an element is in this class. KeyValuePair is immutable, so an entry can only be replaced as a whole.

The signature scheme lookups probably have the same double listing, given that the comment on GetNamedGroupId calls its chain the same as the one in GetSignatureSchemeId. I leave them alone deliberately. The handshake code passes names through GetSignatureSchemeId, and other lookups may group those scheme ids in their own way, so a shared table there would need a decision about what each entry carries. The group pairs are plain pairs and can be settled by themselves.

The table covers ids and names and nothing more. If other code keeps its own list of group ids, for sizes or key shares for instance, a new group probably still needs attention there, and that has to be checked whenever one is introduced. I do not want the comments to promise otherwise, so they say only that the two lookups read the table.

Several comments need care. The one on GetNamedGroupId describes an ordered chain over sixteen names and gives the id ranges; the chain is gone, so it should speak of table order and of the exception, while the ranges belong beside the data. The one on GetNamedGroupName ties itself to "its sixteen ids", a count that would go stale with the next group, so it should refer to the shared table instead. The header should mention the table as well, because that is where someone looking for a place to put a new group would start reading.

A test should pin the sixteen pairs as literals, in both directions, and not merely check that a round trip returns its input: a round trip over a single table would pass even with a wrong number in it. It should include 4587 and 4588 specifically, since their order is the easiest thing to mix up. Two further cases cover the misses: an unknown name must throw PgpException with the name in its message, and an unknown id must return the exact fallback text. As the class is internal, the test project probably needs access to internals for this.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the TLS code: byte-array joining, two-way lookups between protocol ids and
  * names for alerts, signature schemes, hash algorithms and named groups, and fixed byte labels
- * that TlsContext passes to its PRF, Finished and CertificateVerify code. The string-to-id lookups
+ * that TlsContext passes to its PRF, Finished and CertificateVerify code. The ids and names of the
+ * groups are kept in one table, NamedGroups, which both lookups read. The string-to-id lookups
  * test candidates in a fixed order and throw PgpException when none match. The id-to-name lookups
  * mostly return a fallback string instead. The labels are static fields built when the class is
  * first used.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
     internal sealed class TlsUtilities
@@ -258,123 +261,36 @@
         }
 
         /// <summary>
-        /// Same ordered StringHelper2.GM chain as GetSignatureSchemeId, over sixteen group names.
-        /// The finite-field groups take 256 to 260, the elliptic ones 23 to 30, the ML-KEM ones 512
-        /// to 514 and the hybrids 4587 to 4589. No match throws PgpException.
+        /// Tests the given name with StringHelper2.GM against each NamedGroups entry in table order;
+        /// the first match wins. No match throws PgpException carrying the given name.
         /// </summary>
         internal static int GetNamedGroupId(string group)
         {
-            if (StringHelper2.GM(group, "ffdhe_2048"))
-            {
-                return 256;
-            }
-            else if (StringHelper2.GM(group, "ffdhe_3072"))
-            {
-                return 257;
-            }
-            else if (StringHelper2.GM(group, "ffdhe_4096"))
-            {
-                return 258;
-            }
-            else if (StringHelper2.GM(group, "ffdhe_6144"))
-            {
-                return 259;
-            }
-            else if (StringHelper2.GM(group, "ffdhe_8192"))
-            {
-                return 260;
-            }
-            else if (StringHelper2.GM(group, "ecdhe_secp256r1"))
-            {
-                return 23;
-            }
-            else if (StringHelper2.GM(group, "ecdhe_secp384r1"))
-            {
-                return 24;
-            }
-            else if (StringHelper2.GM(group, "ecdhe_secp521r1"))
-            {
-                return 25;
-            }
-            else if (StringHelper2.GM(group, "ecdhe_x25519"))
-            {
-                return 29;
-            }
-            else if (StringHelper2.GM(group, "ecdhe_x448"))
-            {
-                return 30;
-            }
-            else if (StringHelper2.GM(group, "mlkem_512"))
-            {
-                return 512;
-            }
-            else if (StringHelper2.GM(group, "mlkem_768"))
-            {
-                return 513;
-            }
-            else if (StringHelper2.GM(group, "mlkem_1024"))
-            {
-                return 514;
-            }
-            else if (StringHelper2.GM(group, "x25519_mlkem_768"))
-            {
-                return 4588;
-            }
-            else if (StringHelper2.GM(group, "secp256r1_mlkem_768"))
-            {
-                return 4587;
-            }
-            else if (StringHelper2.GM(group, "secp384r1_mlkem_1024"))
-            {
-                return 4589;
+            foreach (KeyValuePair<int, string> entry in NamedGroups)
+            {
+                if (StringHelper2.GM(group, entry.Value))
+                {
+                    return entry.Key;
+                }
             }
             throw new PgpException("Not supported group:" + group);
         }
 
         /// <summary>
-        /// Inverse of GetNamedGroupId for its sixteen ids. Unknown ids return a descriptive message
+        /// Inverse of GetNamedGroupId over the same table. Unknown ids return a descriptive message
         /// string instead of throwing, so callers cannot tell failure from success by the return
         /// type.
         /// </summary>
         internal static string GetNamedGroupName(int groupId)
         {
-            switch (groupId)
-            {
-                case 256:
-                    return "ffdhe_2048";
-                case 257:
-                    return "ffdhe_3072";
-                case 258:
-                    return "ffdhe_4096";
-                case 259:
-                    return "ffdhe_6144";
-                case 260:
-                    return "ffdhe_8192";
-                case 23:
-                    return "ecdhe_secp256r1";
-                case 24:
-                    return "ecdhe_secp384r1";
-                case 25:
-                    return "ecdhe_secp521r1";
-                case 29:
-                    return "ecdhe_x25519";
-                case 30:
-                    return "ecdhe_x448";
-                case 512:
-                    return "mlkem_512";
-                case 513:
-                    return "mlkem_768";
-                case 514:
-                    return "mlkem_1024";
-                case 4588:
-                    return "x25519_mlkem_768";
-                case 4587:
-                    return "secp256r1_mlkem_768";
-                case 4589:
-                    return "secp384r1_mlkem_1024";
-                default:
-                    return "Unknown group name for id: " + groupId;
-            }
+            foreach (KeyValuePair<int, string> entry in NamedGroups)
+            {
+                if (entry.Key == groupId)
+                {
+                    return entry.Value;
+                }
+            }
+            return "Unknown group name for id: " + groupId;
         }
 
         /// <summary>
@@ -411,6 +327,31 @@
         }
 
         /// <summary>
+        /// Id and name of each named group, read by GetNamedGroupId and GetNamedGroupName. The
+        /// finite-field groups take 256 to 260, the elliptic ones 23 to 30, the ML-KEM ones 512 to
+        /// 514 and the hybrids 4587 to 4589. Names are tested in the order listed here.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] NamedGroups = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(256, "ffdhe_2048"),
+            new KeyValuePair<int, string>(257, "ffdhe_3072"),
+            new KeyValuePair<int, string>(258, "ffdhe_4096"),
+            new KeyValuePair<int, string>(259, "ffdhe_6144"),
+            new KeyValuePair<int, string>(260, "ffdhe_8192"),
+            new KeyValuePair<int, string>(23, "ecdhe_secp256r1"),
+            new KeyValuePair<int, string>(24, "ecdhe_secp384r1"),
+            new KeyValuePair<int, string>(25, "ecdhe_secp521r1"),
+            new KeyValuePair<int, string>(29, "ecdhe_x25519"),
+            new KeyValuePair<int, string>(30, "ecdhe_x448"),
+            new KeyValuePair<int, string>(512, "mlkem_512"),
+            new KeyValuePair<int, string>(513, "mlkem_768"),
+            new KeyValuePair<int, string>(514, "mlkem_1024"),
+            new KeyValuePair<int, string>(4588, "x25519_mlkem_768"),
+            new KeyValuePair<int, string>(4587, "secp256r1_mlkem_768"),
+            new KeyValuePair<int, string>(4589, "secp384r1_mlkem_1024")
+        };
+
+        /// <summary>
         /// Built with StringHelper2.aG, while every other label below uses StringHelper2.al.
         /// </summary>
         public static byte[] AnyLabel = StringHelper2.aG("*");
